A tax office record keeps its name, visiting address, postal address, postcode and town as loose strings, and nothing on the record turns them into an address that can be shown or written on a letter. Anyone who needs one must join the parts, choose between the two addresses and skip the empty ones. We want the record itself to offer a ready postal address, on one line and as a block, and to say when mail goes somewhere other than the visiting address. Bound screens should follow edits to any part. Stored values must stay exactly as entered.

The class is a flat record. Its header comment says that the addresses are plain strings rather than Adres entities, so none of the Adres formatting helpers apply to them, and that no property is derived from another. The setters for Naam, Bezoekadres, Postadres, Postcode and Plaats each assign a field and raise one notification. Nothing puts those five values together.

That leaves the composition to whoever displays the record. It looks trivial but holds several decisions: which of the two addresses to use, what to do when one is missing, and how to avoid a stray comma or blank line where a part is empty. If two screens answer these differently, the same office gets two different addresses. The answers depend only on this record's fields, so they belong here.

There is a second cost, on the binding side. A composed text is only useful in a bound screen if it refreshes when a part changes. Today, setting Plaats raises "Plaats" and nothing else, so anything computed from it would stay stale until the binding is read again. The composed properties and the extra notifications therefore have to come together.

I considered replacing the strings with Adres entities, since the header itself points at that contrast. That would reuse the existing helpers, but it would change what is stored and the types that callers read. It is far too much for a display need. Composing texts on top of the strings leaves the stored shape alone and keeps every existing property as it is.

I settle on five read-only properties. Correspondentieadres picks the address to write to, HeeftAfwijkendPostadres tells whether that differs from the visiting address, PostcodePlaats joins the postcode and town, and Adresregel and Adresblok give the whole address on one line and on several. The last two differ only in their separator, so both go through one private method, and they cannot drift apart in which parts they contain or in what order.

Take a record with Naam "Kantoor Noord", Bezoekadres "Stationsweg 12", Postadres null, Postcode "1234 AB" and Plaats "Utrecht". At present the only way to an address is to read those values one by one. With the new properties, Correspondentieadres is "Stationsweg 12", PostcodePlaats is "1234 AB Utrecht" and Adresregel is "Kantoor Noord, Stationsweg 12, 1234 AB Utrecht". Adresblok holds the same three parts on three lines, and HeeftAfwijkendPostadres is false because there is no postal address to differ.

Now set Postadres to "Postbus 100" on that record. Today the setter raises "Postadres" once and is done. Afterwards it raises "Postadres" first, then Correspondentieadres, HeeftAfwijkendPostadres, Adresregel and Adresblok. Correspondentieadres becomes "Postbus 100", the flag turns true and Adresregel reads "Kantoor Noord, Postbus 100, 1234 AB Utrecht". The field is assigned before any notification goes out, so a listener that reads a composed property in its handler already gets the new text.

Missing parts are the main edge case, because the strings can be null and may well hold only spaces. The joining method trims each part and drops the ones that end up empty, so no separator is left dangling. With Postcode null and Plaats " Utrecht " the result is simply "Utrecht". A record with nothing filled in gives an empty string for every composed text, never null, which is easier on a binding or a letter template. Trimming happens only on the way out, so the field keeps the spaces that were typed.

For HeeftAfwijkendPostadres I require both addresses to be filled in and compare them without regard to case. If only a postal address is known there is no visiting address for it to differ from, so the answer is false. "Stationsweg 12" against "STATIONSWEG 12" is also false, since showing the same street twice would only confuse.

One limitation comes from the data. The record has a single Postcode and Plaats, while a post box often has a postcode of its own. The composed address uses that one pair whichever address is chosen, because nothing in the record says which one it belongs to. It is probably entered for the postal address, but that still has to be checked with whoever maintains the records. I would rather keep the rule simple than guess at a second postcode.

The new properties have no setter, and that matters for persistence. The entity is loaded through an Include from Relatie, and Relatie already has a computed property without a setter that reads IsVervallen, so the pattern is in use in this model. Entity Framework's conventions do not map such a property to a column, so the table should stay as it is. It also means these properties are for loaded records and cannot be used inside a database query.

The notifications need care in the other direction too. A handler that reacts to every property name on this record will hear more names than before, although each setter still raises its own name first. I raise the dependent names even when the composed text happens not to change, for instance when Bezoekadres is set while a Postadres is present. The existing setters also notify without comparing old and new values, so this fits, and a redundant refresh is harmless. If something serialises these records by reflection, the extra read-only values would show up there, which is worth a quick check.

The header comment becomes false in two places: setters no longer raise only their own name, and some properties are derived. It has to name the five setters that notify further and point to the region with the composed texts. The joining relies on Select and Where and on Environment.NewLine, so System and System.Linq have to be imported.

Tests should pin down the address choice with Postadres filled, null and blank, and the joined texts with each part missing in turn, checking that no double or trailing separator appears. An entirely empty record should give empty strings. The differing-address flag needs the equal, case-only, different and one-sided cases. Lastly, a test should subscribe to the change event and check, for each of the five setters, that its own name comes first and that every composed property reading it follows, because a forgotten name would leave a stale screen without any error.

@@ -2,12 +2,15 @@
  * Holds a tax office record as flat data. It has an optional Inspectiecode, a Soort, Naam,
  * Bezoekadres, Postadres, Postcode, Plaats, Telefoonnummer, Faxnummer, the IB and VPB values, an
  * IsVervallen flag and a key to a Relatie. The addresses are plain strings rather than Adres
- * entities, so none of the Adres formatting, validation or comparison helpers apply to them. Each
- * setter stores its value and raises a change notification for its own name only, and no property
- * is derived from another.
+ * entities, so none of the Adres formatting, validation or comparison helpers apply to them; the
+ * Adresweergave region composes its own display texts instead. Each setter stores its value and
+ * raises a change notification for its own name. The setters of Naam, Bezoekadres, Postadres,
+ * Postcode and Plaats also raise one for every composed property that reads them.
  */
 namespace BRANODEX.Domain
 {
+    using System;
+    using System.Linq;
     using BRANODEX.EntityFramework;
 
     /// <summary>
@@ -89,6 +92,7 @@
             {
                 _naam = value;
                 this.RaisePropertyChanged("Naam");
+                this.RaiseAdresChanged();
             }
         }
 
@@ -99,6 +103,9 @@
             {
                 _bezoekadres = value;
                 this.RaisePropertyChanged("Bezoekadres");
+                this.RaisePropertyChanged("Correspondentieadres");
+                this.RaisePropertyChanged("HeeftAfwijkendPostadres");
+                this.RaiseAdresChanged();
             }
         }
 
@@ -109,6 +116,9 @@
             {
                 _postadres = value;
                 this.RaisePropertyChanged("Postadres");
+                this.RaisePropertyChanged("Correspondentieadres");
+                this.RaisePropertyChanged("HeeftAfwijkendPostadres");
+                this.RaiseAdresChanged();
             }
         }
 
@@ -119,6 +129,8 @@
             {
                 _postcode = value;
                 this.RaisePropertyChanged("Postcode");
+                this.RaisePropertyChanged("PostcodePlaats");
+                this.RaiseAdresChanged();
             }
         }
 
@@ -129,6 +141,8 @@
             {
                 _plaats = value;
                 this.RaisePropertyChanged("Plaats");
+                this.RaisePropertyChanged("PostcodePlaats");
+                this.RaiseAdresChanged();
             }
         }
 
@@ -209,5 +223,104 @@
         }
 
         #endregion Properties
+
+        #region Adresweergave
+
+        // The properties below are composed from the stored fields on every read. They have no
+        // setter, so they are not columns of the record and cannot be used in a database query.
+        // A setter that feeds one of them also raises its change notification.
+
+        /// <summary>
+        /// The address to write to: the Postadres when it is filled in, otherwise the Bezoekadres.
+        /// Empty when both are missing.
+        /// </summary>
+        public string Correspondentieadres
+        {
+            get
+            {
+                return SchoonOp(string.IsNullOrWhiteSpace(_postadres) ? _bezoekadres : _postadres);
+            }
+        }
+
+        /// <summary>
+        /// True when both addresses are filled in and mail goes to another address than the
+        /// Bezoekadres. Differences in case or surrounding spaces do not count.
+        /// </summary>
+        public bool HeeftAfwijkendPostadres
+        {
+            get
+            {
+                var bezoekadres = SchoonOp(_bezoekadres);
+                var postadres = SchoonOp(_postadres);
+
+                return bezoekadres.Length > 0
+                    && postadres.Length > 0
+                    && !string.Equals(bezoekadres, postadres, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Postcode and Plaats separated by a space, or only the one that is filled in.
+        /// </summary>
+        public string PostcodePlaats
+        {
+            get { return VoegSamen(" ", _postcode, _plaats); }
+        }
+
+        /// <summary>
+        /// The full postal address on one line, separated by commas.
+        /// </summary>
+        public string Adresregel
+        {
+            get { return StelAdresSamen(", "); }
+        }
+
+        /// <summary>
+        /// The full postal address with each part on its own line, as on a letter.
+        /// </summary>
+        public string Adresblok
+        {
+            get { return StelAdresSamen(Environment.NewLine); }
+        }
+
+        /// <summary>
+        /// Single place that decides which parts make up the address and in what order. The record
+        /// has one Postcode and Plaats, which are used for whichever address is chosen.
+        /// </summary>
+        private string StelAdresSamen(string scheiding)
+        {
+            return VoegSamen(scheiding, _naam, Correspondentieadres, PostcodePlaats);
+        }
+
+        /// <summary>
+        /// Joins the parts that are filled in, so an empty part leaves no separator behind.
+        /// </summary>
+        private static string VoegSamen(string scheiding, params string[] delen)
+        {
+            var gevuld = delen
+                .Select(deel => SchoonOp(deel))
+                .Where(deel => deel.Length > 0);
+
+            return string.Join(scheiding, gevuld);
+        }
+
+        /// <summary>
+        /// Trims a value for display; the stored field keeps what was entered.
+        /// </summary>
+        private static string SchoonOp(string waarde)
+        {
+            return (waarde ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Raises the notifications for the full address, which reads all five address fields.
+        /// </summary>
+        private void RaiseAdresChanged()
+        {
+            this.RaisePropertyChanged("Adresregel");
+            this.RaisePropertyChanged("Adresblok");
+        }
+
+        #endregion Adresweergave
     }
 }
